Voltage, current and power protection each have a lower and an upper trip limit, but the two can only be changed by separate calls. Moving a whole range up or down can therefore leave the lower limit above the upper one between the calls, or for good if the second call fails, and the protection may then trip on a healthy load. Callers should be able to read and change both limits of a quantity together. An inverted pair should be refused, and a failed change should not leave half a range behind. Existing calls and broker implementations must keep working unchanged.

The interface treats every trip limit as an independent number. SetVoltageLowerTripLimit takes one float and reports success as a bool, and SetCurrentLowerTripLimit and SetPowerLowerTripLimit have the same shape. The upper limits have setters of their own. Nothing in the contract says that a lower and an upper limit belong together, although for the protection they only make sense as a range.

The trouble appears when both ends have to move. Take a voltage range of 20 to 28 that should become 42 to 56. A caller that writes the lower limit first passes through 42 to 28, a range no voltage can satisfy. If the voltage limits are active at that moment, every measured value is out of bounds until the second call arrives. The configured error delay probably hides this most of the time, but that is luck and depends on how short the delay is.

Writing the upper limit first fixes that case and breaks the opposite one. Going from 42 to 56 back down to 20 to 28 with the upper limit first gives 42 to 28 again. So no fixed order is right, and a caller has to read the present values before it can choose. I don't want that reasoning repeated in each place that changes limits, and both the maintenance worker and the maintenance controller get hold of this broker, so more than one place could need it.

The rule itself is small. If the new lower limit lies above the present upper limit, the upper limit has to go first. In every other case the lower limit can go first, because it lands at or below an upper limit that is still in place, and the upper limit then moves to a value that is at or above the new lower limit. Starting from an ordered pair, neither path passes through an inverted one.

With the new call, 20 to 28 becoming 42 to 56 compares 42 with 28, writes 56 and then 42, and the intermediate range is 20 to 56. The way back compares 20 with 56, writes 20 and then 28, and the intermediate range is again 20 to 56. In both directions the protection is briefly wider than either range, which is the harmless side to err on for the duration of one write.

The second half of the need is failure. Each setter can return false, so the first write may succeed and the second may not. I read both limits up front anyway, so I can put the first one back when the second is refused. In the upward example, if writing 42 fails after 56 has been accepted, the upper limit is set to 28 again and the call returns false. That restore is a best effort: if the device refuses it too, the caller still gets false but the wider range stays. The comments should say that it tries, and not promise more.

Reading both limits is useful beyond this, since a caller that shows or checks a range wants both ends and one answer on whether they are valid. I therefore expose the read as its own member for each quantity. Its ok is true only when both single reads succeed. When it is false, the two numbers are whatever the single getters handed back and should not be used, which is how the existing tuples with an ok flag are presumably treated as well.

Some input has to be refused before anything is written. A lower limit above the upper one is plainly wrong, so asking for 56 to 42 returns false and both limits stay put. I write the test as a negated lower-or-equal, because any ordering comparison with NaN is false and a NaN limit is then refused by the same condition. Equal limits are let through: that is a degenerate range but not an inverted one, and a quantity whose limits are both zero while its protection is off is a plausible configuration. A failed read of the present limits also ends the call without a write, since the safe order cannot be known.

Where to put this matters for compatibility. ConfigLoadProtectErrorsValueBrokerBase implements this interface and declares the setters as abstract, so a new member without a body would break it and every broker derived from it. Members with a default body avoid that: existing brokers get the behaviour through their own getters and setters, and nothing has to be implemented anew. This needs a target framework and language version that support default interface members, which still has to be checked for the projects that use this interface.

An extension class would work too and would ask less of the compiler. I prefer the interface because a broker that can write both limits in one transaction can then supply its own version, and because the pair sits next to the single limits where people look for it. The price is that the new members are reached through the interface type and not through a variable typed as the base class. Code that takes the broker as IConfigLoadProtectErrorsValueBroker does not notice.

The ordering and restoring is identical for the three quantities, so it belongs in one private static helper that receives the present pair, the new pair and the two setters as delegates. Writing it out three times would invite a mistake in one copy, and a mistake here shows up only in one direction of movement. The delegates need the System namespace imported. The public members then only name which getters and setters belong to their quantity.

I leave the single setters as they are. It is tempting to make them reject a value that crosses the other limit, but that lives in the implementations, and it would break callers that today move both ends in two steps and end up in a good state. Delay times and the active flags stay out as well: they are not ordered against each other, so setting them one by one has no bad intermediate state of this kind.

Two limits of the approach are worth keeping in mind. It is not atomic, so two callers changing the same range at once can still interleave. And if the present pair is already inverted, the intermediate pair can be inverted too, for instance when going from 30 over 20 to 21 and 22; the final pair is in order regardless. Neither is worse than what two separate calls give.

A test can use a small fake broker that holds the limits and records each write. It should pin the order for an upward move, a downward move and an overlapping one such as 20 to 28 becoming 24 to 32, where the lower limit goes first. It should also check that an inverted pair, a NaN and a failed read write nothing, that equal limits are accepted, and that a refused second write restores the first limit in both orders. Running the upward case for voltage, current and power guards against a getter or setter wired to the wrong quantity.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Ixmeto.G5.WebAPI.Core.Interfaces.Broker {
     /// <summary>
-    /// Provides load protect error setting definitions (streaming)
+    /// Provides load protect error setting definitions (streaming).
+    /// The trip limits of a quantity can be changed one at a time or, if the whole range moves, as a pair.
     /// </summary>
     public interface IConfigLoadProtectErrorsValueBroker : IValueProvider {
         
@@ -29,6 +32,27 @@
         bool SetVoltageLowerTripLimit(float voltageLowerTripLimit);
 
         /// <summary>
+        /// Gets the lower and upper voltage trip limit together.
+        /// </summary>
+        /// <returns>ok is only true, if both limits could be read</returns>
+        (bool ok, float lowerTripLimit, float upperTripLimit) GetVoltageTripLimits() {
+            var (lowerOk, lower) = GetVoltageLowerTripLimit();
+            var (upperOk, upper) = GetVoltageUpperTripLimit();
+            return (lowerOk && upperOk, lower, upper);
+        }
+        /// <summary>
+        /// Sets the lower and upper voltage trip limit together, without an inverted range in between.
+        /// If the second limit can not be set, it tries to restore the first one.
+        /// </summary>
+        /// <param name="lowerTripLimit">Must not be above the upper trip limit</param>
+        /// <param name="upperTripLimit"></param>
+        /// <returns>True, if both limits have been set</returns>
+        bool SetVoltageTripLimits(float lowerTripLimit, float upperTripLimit) {
+            return ApplyTripLimits(GetVoltageTripLimits(), lowerTripLimit, upperTripLimit,
+                SetVoltageLowerTripLimit, SetVoltageUpperTripLimit);
+        }
+
+        /// <summary>
         /// Returns the delay time in ms, until an voltage upper trip limit error will be triggered
         /// </summary>
         /// <returns></returns>
@@ -89,6 +113,27 @@
         bool SetCurrentLowerTripLimit(float lowerTripLimit);
 
         /// <summary>
+        /// Gets the lower and upper current trip limit together.
+        /// </summary>
+        /// <returns>ok is only true, if both limits could be read</returns>
+        (bool ok, float lowerTripLimit, float upperTripLimit) GetCurrentTripLimits() {
+            var (lowerOk, lower) = GetCurrentLowerTripLimit();
+            var (upperOk, upper) = GetCurrentUpperTripLimit();
+            return (lowerOk && upperOk, lower, upper);
+        }
+        /// <summary>
+        /// Sets the lower and upper current trip limit together, without an inverted range in between.
+        /// If the second limit can not be set, it tries to restore the first one.
+        /// </summary>
+        /// <param name="lowerTripLimit">Must not be above the upper trip limit</param>
+        /// <param name="upperTripLimit"></param>
+        /// <returns>True, if both limits have been set</returns>
+        bool SetCurrentTripLimits(float lowerTripLimit, float upperTripLimit) {
+            return ApplyTripLimits(GetCurrentTripLimits(), lowerTripLimit, upperTripLimit,
+                SetCurrentLowerTripLimit, SetCurrentUpperTripLimit);
+        }
+
+        /// <summary>
         /// Returns the delay time in ms, until an overcurrent error will be triggered
         /// </summary>
         /// <returns></returns>
@@ -149,6 +194,27 @@
         bool SetPowerLowerTripLimit(float lowerTripLimit);
 
         /// <summary>
+        /// Gets the lower and upper power trip limit together.
+        /// </summary>
+        /// <returns>ok is only true, if both limits could be read</returns>
+        (bool ok, float lowerTripLimit, float upperTripLimit) GetPowerTripLimits() {
+            var (lowerOk, lower) = GetPowerLowerTripLimit();
+            var (upperOk, upper) = GetPowerUpperTripLimit();
+            return (lowerOk && upperOk, lower, upper);
+        }
+        /// <summary>
+        /// Sets the lower and upper power trip limit together, without an inverted range in between.
+        /// If the second limit can not be set, it tries to restore the first one.
+        /// </summary>
+        /// <param name="lowerTripLimit">Must not be above the upper trip limit</param>
+        /// <param name="upperTripLimit"></param>
+        /// <returns>True, if both limits have been set</returns>
+        bool SetPowerTripLimits(float lowerTripLimit, float upperTripLimit) {
+            return ApplyTripLimits(GetPowerTripLimits(), lowerTripLimit, upperTripLimit,
+                SetPowerLowerTripLimit, SetPowerUpperTripLimit);
+        }
+
+        /// <summary>
         /// Returns the delay time in ms, until an overpower error will be triggered
         /// </summary>
         /// <returns></returns>
@@ -183,5 +249,41 @@
         /// <param name="enable"></param>
         /// <returns></returns>
         bool SetPowerLimitsActive(bool enable);
+
+        /// <summary>
+        /// Writes a pair of trip limits in an order that keeps an ordered range ordered after each write.
+        /// </summary>
+        private static bool ApplyTripLimits(
+            (bool ok, float lowerTripLimit, float upperTripLimit) current,
+            float lowerTripLimit,
+            float upperTripLimit,
+            Func<float, bool> setLower,
+            Func<float, bool> setUpper) {
+            // Negated comparison, so that NaN is refused as well
+            if (!current.ok || !(lowerTripLimit <= upperTripLimit)) {
+                return false;
+            }
+
+            // The new range starts above the present one: the upper limit has to make room first
+            if (lowerTripLimit > current.upperTripLimit) {
+                if (!setUpper(upperTripLimit)) {
+                    return false;
+                }
+                if (setLower(lowerTripLimit)) {
+                    return true;
+                }
+                setUpper(current.upperTripLimit);
+                return false;
+            }
+
+            if (!setLower(lowerTripLimit)) {
+                return false;
+            }
+            if (setUpper(upperTripLimit)) {
+                return true;
+            }
+            setLower(current.lowerTripLimit);
+            return false;
+        }
     }
 }
